Resizing the circle by its rim makes it jump. The rim can be caught a little inside or outside the drawn edge, but as soon as the drag begins the radius becomes the cursor's exact distance from the centre. The circle therefore grows or shrinks by a few pixels before the user has really moved the mouse. Resizing should start from the radius the circle has when it is pressed and change only as far as the cursor moves towards or away from the centre. The minimum radius must still hold, and dragging by the inside must behave as before.

A rim drag in MoveNode sets m_radius to Auxi_Geometry.Distance(ptCenter, ptMouse), raised to minRadius when it is smaller. That is an absolute rule: whatever radius the circle had when it was caught is forgotten at the first call. It would be right only if the user always caught the rim exactly on the drawn edge. The rim is a grab band with some width on both sides of that edge, since a one-pixel line would be too hard to hit, so the press almost always lands slightly off it.

Take a circle of radius 40 pressed 42 px from the centre. If the first MoveNode call comes with the cursor still 42 px away, the present line gives 42, so the circle has grown by 2 without any real movement. A press at 38 px shrinks it to 38 in the same way. With the gap remembered, the first case holds a difference of 2 and yields 42 - 2 = 40, and the second holds -2 and yields 38 + 2 = 40. Moving the cursor from 42 to 47 px then gives 45, which is 5 more than at the start, where today it gives 47.

The information I need exists at one moment only, when the button goes down. Press already receives ptMouse and iNode, yet it uses neither and records just the centre and the radius. It is the natural place to record the signed difference between the cursor's distance and the radius. The forms already call Press with the mouse location and the caught node, so its signature can stay as it is and no caller has to change.

I considered building the new radius from dx and dy instead, adding the outward part of each small movement to m_radius. That goes wrong at the minimum: while the radius is held at minRadius the cursor keeps moving inward, the surplus is lost, and on the way back the edge would start growing before the cursor reaches it again. Working from the cursor's distance with a fixed gap has no such drift, because each result depends only on where the cursor is now and on the value stored at the press.

Another way would be to shift the cursor onto the edge at the press. That moves the user's pointer and needs screen coordinates, which this method does not have. Narrowing the band would only make the jump smaller while making the rim harder to catch. Remembering one number is cheaper than either and removes the jump completely.

The minimum has to apply after the gap is taken off, not before. With a gap of 2 and the cursor 11 px from the centre, the difference is 9 and the result must be 10; limiting the distance first would let 9 through. With a gap of -2 and the cursor 6 px away, the sum is 8 and the result is again 10. I keep the arithmetic in double and convert to float at the end, as the present line does, so a press followed by no movement gives back the starting radius, to within float rounding at worst.

Press on the inside sets the gap to zero, so nothing from an earlier rim drag lingers. A circle whose rim is dragged without any Press also has a gap of zero and follows the cursor's distance exactly as today. MoveToSavedPosition has no use for the gap, since it restores the centre and radius that Press saved. The comments that describe the rim drag as setting the radius to the cursor's distance stop being true, so they have to be reworded, including the summary at the top.

A test should press node 1 at 42 px on a circle of radius 40, call MoveNode with the same point and expect a radius of 40, then repeat at 38 px. It should also pin 45 after moving from 42 to 47 px, the minimum of 10 for a cursor close to the centre, and a return to 40 when the cursor comes back to the press point after that. Finally, an inside drag should still change only the centre.

@@ -1,8 +1,10 @@
 /*
  * A filled circle that the mouse can drag by its inside and, while resizable, resize by its rim;
  * its centre and radius are its whole geometry. DefineCover turns them into two nodes. Press
- * records the centre and radius before a drag. MoveNode shifts the centre or sets the radius from
- * the cursor's distance, and MoveToSavedPosition puts back what Press recorded. IntoRegistry and
+ * records the centre and radius before a drag and, for a press on the rim, how far the cursor is
+ * from the edge. MoveNode shifts the centre or sets the radius from the cursor's distance less
+ * that gap, so the circle does not jump when its rim is caught. MoveToSavedPosition puts back the
+ * centre and radius that Press recorded. IntoRegistry and
  * FromRegistry store and rebuild it as a list of nine strings.
  */
 using System;
@@ -41,6 +43,13 @@
         /// </summary>
         PointF ptCenter_saved;
         float radius_saved;
+
+        /// <summary>
+        /// Cursor's distance from the centre minus the radius at the moment the rim was pressed:
+        /// positive outside the edge, negative inside it. With radius 40 a press 42 px from the
+        /// centre gives 2. Zero when the last press was not on the rim.
+        /// </summary>
+        double rimGrabOffset;
 
         public Circle_Unicoloured(Form frm, Mover mvr, PointF center, float radius, Color clr)
         {
@@ -109,6 +118,23 @@
         {
             ptCenter_saved = ptCenter;
             radius_saved = m_radius;
+            // The rim can be caught up to rimHalfWidth to either side of the edge; this gap is
+            // kept for the whole drag.
+            if (iNode == 1)
+                rimGrabOffset = Auxi_Geometry.Distance(ptCenter, ptMouse) - m_radius;
+            else
+                rimGrabOffset = 0;
+        }
+
+        /// <summary>
+        /// Radius for a rim drag with the cursor at this point: the edge stays as far from the
+        /// cursor as it was at the press, and the result is never below minRadius.
+        /// </summary>
+        private float RadiusFromRimDrag(Point ptMouse)
+        {
+            // The minimum applies last, after the gap is taken off.
+            double radius = Auxi_Geometry.Distance(ptCenter, ptMouse) - rimGrabOffset;
+            return (float)Math.Max(minRadius, radius);
         }
 
         public override void Move(int dx, int dy)
@@ -121,12 +147,13 @@
         {
             if (catcher != MouseButtons.Left)
                 return false;
-            // The inside drags only when Movable. A rim drag sets the radius to the cursor's
-            // distance from the centre, so a cursor 6 px from the centre gives the minimum 10.
+            // The inside drags only when Movable. A rim drag changes the radius by as much as the
+            // cursor has moved towards or away from the centre since the press: radius 40 caught
+            // at 42 px and dragged to 47 px gives 45.
             if (iNode == 0 && Movable)
                 Move(dx, dy);
             else if (iNode == 1)
-                m_radius = (float)Math.Max(minRadius, Auxi_Geometry.Distance(ptCenter, ptMouse));
+                m_radius = RadiusFromRimDrag(ptMouse);
             else
                 return false;
             return true;
